The charge limits dialog accepts anything as a charge. Text that is no number, an empty cell, zero, a negative value or the same charge twice all go straight to saving, and the saved levels are deleted before the new ones are even read. Add makes this easy to hit, because it always proposes 100 kg, which the starting list already contains.

OK should save only positive, distinct charges. Otherwise it should say what is wrong, mark the offending charges, and leave the dialog and the saved levels as they are. Marks should follow corrections, and Add should propose the next unused multiple of 100 kg.

The dialog edits the levels that become contours on the vibration map, so each row ought to hold one usable charge in kg. Today nothing checks that. The OK handler ends the cell edit, deletes every "chargelimits" row, and only then walks the grid, passing each text to DotComaSelection and writing the result. Whatever that conversion makes of a text is what gets stored, and the old levels are already gone by then.

The order is the worst part. Take charges 10, "abc" and 100. The present lines delete the saved levels, write 10, and then hand "abc" to DotComaSelection. I do not know what that does with such text and it has to be checked, but neither likely answer is good. If it throws, the configuration is left with 10 alone. If it returns zero, a 0 kg level is saved and the map is asked to draw a contour that probably means nothing. So the check has to cover the whole list before the delete.

Duplicates are the second gap, and the dialog invites them itself. According to the class comment the list starts from 10, 50 and 100 kg when nothing is saved, and the Add button always calls addRow with 100 and red. One click on Add and one on OK therefore stores four rows, two of them 100. Two contours at the same charge probably lie on top of each other, so the second adds nothing, and if the colours differ the user cannot tell which one will show.

If I refuse duplicates and leave Add alone, the dialog would create a row and then complain about it. Add therefore has to propose a charge that is not in the list. I keep 100 as the first proposal, so a list without 100 behaves as it does now, and step up by 100 while the value is taken. With 10, 50 and 100 in the grid, Add gives 200, and pressed again it gives 300. The search ends because the list is finite. Rows whose charge cannot be read do not count as taken. The colour stays red, since the user can change it and equal colours do no harm.

For reading a charge I want one helper shared by the check, the proposal and the save, so the three cannot disagree about a row. It first tests the text with double.TryParse under the invariant culture, with commas turned into dots, so both "12,5" and "12.5" count as numbers. The value itself still comes from DotComaSelection. I could use the parsed number directly, but the existing conversion decides what gets stored today, and I would rather not alter that for texts that already work. The parse is only a gate, and it keeps malformed text away from the conversion.

The gate has some consequences. A text with two separators, such as "1.000,5", is refused, which I find right because its meaning is ambiguous. An empty cell is refused because Convert.ToString gives an empty string for a null value. The words NaN and Infinity can pass a floating-point parse, so the helper also demands that the converted charge be above zero and not infinite; a NaN fails the first comparison. Comparing as float is deliberate too, because float is what gets saved: "100" and "100.0" should be the same level, and two values that differ only beyond float precision would be stored as equal.

I considered rejecting bad input in a cell validating handler, which would hold the user in the cell until the text is right. That is awkward for duplicates: to swap 50 and 100 between two rows, the user has to pass through a state where both hold the same number. Marking the cell with ErrorText and refusing only at OK lets the list be temporarily wrong. Silently skipping bad rows would be simpler still, but then a level vanishes without the user learning why.

The marks have to be recomputed for the whole list, because correcting or removing one row can clear the error on another. With 100 in two rows the later one is marked; once the earlier becomes 80, the later is fine. So I run the same pass after each finished cell edit, after Remove, and on OK. It clears the text on good rows as well as setting it on bad ones, and it returns the first bad row, which OK uses to move the current cell there and show that row's message. With the "abc" example the pass returns row 1, the message says the charge must be a number above 0 kg, and the handler returns before the delete.

Some behaviour should stay put. An empty grid has no bad row, so OK still clears the saved levels, and by the class comment the map then uses its three standard ones. Rows are still written in grid order with the same arguments. Levels saved earlier with a zero or duplicate charge still load, but the user has to correct them before OK accepts the list, which is the point. The constructor keeps its signature, so the main window, which creates the dialog with itself and its vibration options, is unaffected.

A test should pin down that a list with one bad charge leaves the stored levels exactly as they were, since that is the loss that matters most. Beyond that I would cover "12,5" and "12.5" both being accepted, zero, negative and empty being refused, 100 beside 100.0 counting as a duplicate, a mark disappearing when the other duplicate is edited or removed, and Add proposing 200 on the starting list but 100 on an empty one. The charges would need to be entered through the grid, because the reading depends on what the cell holds after an edit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WinFormsGraphicsDevice.Class.Database;
@@ -12,6 +13,8 @@
     /// The allowed-charge levels drawn as contours on the vibration map: one configuration row
     /// "chargelimits" per level, the charge in kg in floatValue and the line colour in
     /// stringValue. With none saved the map uses 10, 50 and 100 kg, which the list starts from.
+    /// Only a list of positive, distinct charges is saved; other charges are marked in the grid
+    /// and the saved levels stay as they are.
     /// </summary>
     public class EditChargeLimits : Form
     {
@@ -46,11 +49,12 @@
             dataGridView.Columns.Add("Color", "Color");
             dataGridView.Columns[1].ReadOnly = true;
             dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.CellEndEdit += (s, e) => markBadCharges();
             buttonAdd = new Button { Left = 12, Top = 200, Width = 70, Text = "Add" };
             buttonRemove = new Button { Left = 88, Top = 200, Width = 70, Text = "Remove" };
             buttonOk = new Button { Left = 182, Top = 200, Width = 70, Text = "OK" };
-            buttonAdd.Click += (s, e) => addRow(100, Color.Red);
-            buttonRemove.Click += (s, e) => { if (dataGridView.CurrentCell != null) dataGridView.Rows.RemoveAt(dataGridView.CurrentCell.RowIndex); };
+            buttonAdd.Click += (s, e) => addRow(nextFreeCharge(), Color.Red);
+            buttonRemove.Click += (s, e) => { if (dataGridView.CurrentCell != null) dataGridView.Rows.RemoveAt(dataGridView.CurrentCell.RowIndex); markBadCharges(); };
             buttonOk.Click += buttonOk_Click;
             Controls.AddRange(new Control[] { dataGridView, buttonAdd, buttonRemove, buttonOk });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -63,6 +67,52 @@
         {
             int row = dataGridView.Rows.Add(charge, "");
             dataGridView[1, row].Style.BackColor = color;
+        }
+
+        /// <summary>Reads the charge of a row as it is saved; false when it is not a number above 0.</summary>
+        private bool tryGetCharge(int row, out float charge)
+        {
+            charge = 0;
+            string text = Convert.ToString(dataGridView[0, row].Value);
+            double number;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            charge = (float)Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(text);
+            return charge > 0 && !float.IsInfinity(charge);
+        }
+
+        /// <summary>The first multiple of 100 kg that is not in the list yet.</summary>
+        private float nextFreeCharge()
+        {
+            HashSet<float> used = new HashSet<float>();
+            float charge;
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+                if (tryGetCharge(i, out charge))
+                    used.Add(charge);
+            float next = 100;
+            while (used.Contains(next))
+                next += 100;
+            return next;
+        }
+
+        /// <summary>Marks the charges that cannot be saved; returns the first such row, or -1 if there is none.</summary>
+        private int markBadCharges()
+        {
+            int firstBad = -1;
+            HashSet<float> seen = new HashSet<float>();
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                float charge;
+                string error = "";
+                if (!tryGetCharge(i, out charge))
+                    error = "The charge must be a number above 0 kg.";
+                else if (!seen.Add(charge))
+                    error = "This charge is already in the list.";
+                dataGridView[0, i].ErrorText = error;
+                if (error != "" && firstBad < 0)
+                    firstBad = i;
+            }
+            return firstBad;
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -79,10 +129,18 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             dataGridView.EndEdit();
+            int firstBad = markBadCharges();
+            if (firstBad >= 0)
+            {
+                dataGridView.CurrentCell = dataGridView[0, firstBad];
+                MessageBox.Show(this, dataGridView[0, firstBad].ErrorText, Text);
+                return;
+            }
             DatabaseUpdate.deleteConfigurationByConfigName("chargelimits");
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
-                float charge = (float)Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(Convert.ToString(dataGridView[0, i].Value));
+                float charge;
+                tryGetCharge(i, out charge);
                 DatabaseUpdate.updateConfigurationWithoutReplace("chargelimits", 0, generalFunctions.colorToString(dataGridView[1, i].Style.BackColor), charge);
             }
             attenuation.Map.chargeLimits();
